HTMLToLinkLabel only understands very plain anchors. Line-break, paragraph and bold tags show up as raw markup, character references such as &amp;lt; are never turned into the characters they stand for, and an anchor with attributes after its href, an &amp;amp; in its address or a name wrapped over two lines is not linked at all. Make the label read as the message would on a page, with working links on the visible text. Anchors without an href and unfamiliar tags such as List&lt;string&gt; should stay literal. When the label is reset, an ampersand should show as an ampersand.

HTMLToLinkLabel finds anchors with one pattern and copies everything between them into the label unchanged. That suits a message whose only markup is a bare anchor. A message with a line break, a paragraph or a bold word shows its tags to the user, and a character reference stays in its escaped form because nothing ever decodes it.

The anchor pattern is narrow as well. After the closing quote of href it allows only whitespace before the closing bracket, so a target attribute defeats the match. The list of address characters has no semicolon, so an address that correctly escapes its ampersand fails too. The dot in the name does not cross a line feed, so a name wrapped in the source is missed. In each case the whole anchor lands in the label as text.

Take the input <p>See <a href="/help?a=1&amp;b=2" target="_blank"><b>docs</b></a></p>. Under the present lines the address stops matching at the semicolon, there is no match, and the label holds that entire string with no link from it. Under the new lines the style and paragraph tags go first, the anchor matches, and an emptied label reads "See docs" with a link at start 4, length 4, whose data is /help?a=1&b=2.

A second input, Width &lt; 5<br/>Use List<string>, has no anchor. Today it is shown exactly as written. Afterwards it reads "Width < 5", then a line break, then "Use List<string>". The generic type survives because I only touch tags I name: br, p, and a short set that does nothing but style text. Stripping everything between angle brackets would be shorter, but it would eat parts of messages that mention types or comparisons.

Order matters more than anything else here. Layout and style tags have to be handled on the whole source before the anchors are searched, since a bold tag can sit inside a link name and the loop's positions must refer to the string actually being cut. Character references have to wait until the anchors are found. If I decoded first, an escaped anchor meant to be read as text would become a link, and an escaped bold tag would vanish.

The name must also be decoded before it is appended. The link start is computed as the text length minus the name length, so both have to count the same characters. For R&amp;D the raw name is 7 characters and the visible one is 3; decoding at assignment gives a link of length 3 that ends where the name ends. Keeping that calculation as it stands also means appending after a caller's own text still works, because the offset comes from the label's current text.

For decoding I use WebUtility.HtmlDecode rather than a table of my own. It handles named and numeric references and leaves a bare ampersand alone, so "R&D" passes through. It needs .NET Framework 4 or later, which the project probably targets, but that is worth checking. The address goes through the same call, because an attribute value is escaped like any other text and the stored link data should be the real address.

Paragraphs need some care at the edges. A message that is simply wrapped in one paragraph should not gain an empty line above or below, so an opening tag at the very start and a closing tag at the very end just disappear. Anywhere else, a closing tag with the opening tag after it counts as one break. For br I also swallow a single source line feed directly behind it, otherwise markup that is already laid out over several lines would come out double spaced. Other line feeds in the source stay as they are, except in the whitespace around a paragraph tag or at the start of a link name, so plain multi-line messages keep their shape, and a link name wrapped over two lines keeps its break too.

In the anchor pattern I keep an explicit list of address characters and extend it with tilde, comma, semicolon and the at sign, instead of accepting anything. Attributes are now tolerated on both sides of href, which forces one more condition: href must not follow a word character or a hyphen, or data-href could be taken for the address. As a result an anchor that has only data-href is no longer linked, and the tag must be a real a tag rather than any tag whose name starts with that letter. I read both as corrections.

Letting the name span lines raises the cost of an unclosed anchor, which could otherwise swallow text up to a much later closing tag. So the name now stops before any opening or closing a tag. An unclosed anchor stays literal, and the next good one still becomes its own link. The Multiline option gives way to Singleline; Multiline only affects the ^ and $ anchors, and the pattern uses neither.

The name may now be empty, as with an anchor that holds nothing or only an empty bold tag. Such an anchor shows nothing, and I skip registering a link for it, since a zero-length link offers nothing to click. Today that lone anchor would appear as raw markup. An anchor without href, such as <a name="top">Top</a>, still does not match and stays visible as it is now.

Decoding exposes a label trait. Label treats a single ampersand as a mnemonic prefix while UseMnemonic is on, which is the default, so "Terms & Conditions" would lose its ampersand on screen. On a reset the routine owns the whole text, so it turns UseMnemonic off there. Without a reset the existing text belongs to the caller and may contain a deliberate mnemonic, so I leave the property alone and say so in the summary. Doubling each ampersand would be the other way out, but it would put extra characters into Text and into the link lengths.

Tests should pin the text, start, length and data for the first example, with and without a reset on a label that already has a prefix. They should also cover an escaped anchor staying text, a br followed by a line feed giving one break, two adjacent paragraphs giving one break, a wrapped name being linked, an unclosed anchor before a good one, and List<string> surviving. One more case should check that UseMnemonic is off after a reset and unchanged otherwise.

@@ -1,9 +1,28 @@
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace WelmeLio.Core.Forms.Windows
 {
   public class Utility
   {
+    // Tags that only style text. A tag that none of these patterns names stays as literal text, so a
+    // message that mentions "List<string>" is not cut.
+    private static readonly Regex regExStyle =
+      new Regex("</?(b|strong|i|em|u|span|font)(\\s[^<>]*)?/?>",
+                RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
+    // A paragraph tag that opens or closes the whole source.
+    private static readonly Regex regExOuterParagraph =
+      new Regex("^\\s*<p(\\s[^<>]*)?>|</p\\s*>\\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
+    // A br tag takes one source line feed behind it along, and a closing paragraph tag takes the
+    // opening tag that follows it, so that each of them gives a single line break.
+    private static readonly Regex regExBreak =
+      new Regex("<br(\\s[^<>]*)?/?>[ \\t]*(\\r?\\n)?|" +
+                "\\s*(</p\\s*>\\s*(<p(\\s[^<>]*)?>)?|<p(\\s[^<>]*)?>)\\s*",
+                RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
     /// <summary>
     /// Counts controls at every nesting level that take part in validation and carry a non-empty
     /// error message.
@@ -64,8 +83,11 @@
     }
 
     /// <summary>
-    /// Turns anchor tags into link-label text plus links, and leaves any other markup as literal
-    /// text. When bReset is false, the output is appended to the existing text and links.
+    /// Turns anchor tags into link-label text plus links, br and p tags into line breaks, and
+    /// character references into the characters they stand for. Tags that only style text are
+    /// dropped, and any other markup is left as literal text. When bReset is false, the output is
+    /// appended to the existing text and links, and UseMnemonic is left as the caller set it. When
+    /// it is true, UseMnemonic is turned off so that ampersands are shown.
     /// </summary>
     public static void HTMLToLinkLabel(string strSource, System.Windows.Forms.LinkLabel llblTarget, bool bReset)
     {
@@ -78,13 +100,20 @@
       {
         llblTarget.Text = string.Empty;
         llblTarget.Links.Clear();
+        // The text is a message, so an ampersand in it is never a mnemonic prefix.
+        llblTarget.UseMnemonic = false;
       }
 
+      // All positions below refer to the converted source.
+      strSource = HTMLLayoutToText(strSource);
+
       // Only href values made of the listed characters match, so other anchors stay as plain text.
-      // Link text ends at the first closing tag.
-      Regex regEx = new Regex("<a[0-9a-z\"':#%&\\./\\?\\+=_\\-\\s]*href\\s*=\\s*[\"|'](?<url>[0-9a-z:#%&\\./\\?\\+=_\\-]*)[\"|']\\s*>\\s*(?<name>(.(?!</a>))*.)</a>",
+      // Other attributes may stand on either side of href, but data-href is not taken for it.
+      // Link text may span lines and ends before the next opening or closing anchor tag.
+      Regex regEx = new Regex("<a\\s[^<>]*(?<![\\w\\-])href\\s*=\\s*[\"|'](?<url>[0-9a-z:#%&\\./\\?\\+=_\\-~,;@]*)[\"|'][^<>]*>" +
+                               "\\s*(?<name>((?!</?a[\\s>]).)*)</a\\s*>",
                                RegexOptions.IgnoreCase |
-                               RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+                               RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
       string strNormal;
       string strURL;
@@ -93,28 +122,47 @@
       foreach (Match match in regEx.Matches(strSource))
       {
         //Any thing that wasn't caught by the Regex is just normal text.
-        strNormal = strSource.Substring(iNextStart, match.Index - iNextStart);
+        strNormal = WebUtility.HtmlDecode(strSource.Substring(iNextStart, match.Index - iNextStart));
         llblTarget.Text += strNormal;
 
-        strURL = match.Groups["url"].Value;
+        strURL = WebUtility.HtmlDecode(match.Groups["url"].Value);
         // The link start is the text length after the name is appended, minus the name length. For
-        // example, "See " followed by "docs" gives start 4 and length 4.
-        strName = match.Groups["name"].Value;
+        // example, "See " followed by "docs" gives start 4 and length 4. The name is decoded first,
+        // so that its length is the length of the visible text.
+        strName = WebUtility.HtmlDecode(match.Groups["name"].Value);
 
         //Add the name to the LinkLabel.Text.
         llblTarget.Text += strName;
-        //Link the name to the URL.
-        llblTarget.Links.Add(llblTarget.Text.Length - strName.Length, strName.Length, strURL);
+        //Link the name to the URL. An anchor without visible text has nothing to click on.
+        if (strName.Length > 0)
+        {
+          llblTarget.Links.Add(llblTarget.Text.Length - strName.Length, strName.Length, strURL);
+        }
 
         // The next plain-text run begins right after this anchor.
         iNextStart = match.Index + match.Length;
       }
 
       //Get any remaining characters after the last link.
-      strNormal = strSource.Substring(iNextStart, strSource.Length - iNextStart);
+      strNormal = WebUtility.HtmlDecode(strSource.Substring(iNextStart, strSource.Length - iNextStart));
 
       //Output it as normal.
       llblTarget.Text += strNormal;
     }
+
+    /// <summary>
+    /// Drops tags that only style text and replaces br and p tags with line breaks. Character
+    /// references are kept, because decoding them here could turn escaped text into anchors.
+    /// </summary>
+    private static string HTMLLayoutToText(string strSource)
+    {
+      // Style tags go first, so that they cannot hide a paragraph tag at either end.
+      string strReturn = regExStyle.Replace(strSource, string.Empty);
+
+      // A paragraph tag at either end separates nothing, so it gives no line break.
+      strReturn = regExOuterParagraph.Replace(strReturn, string.Empty);
+
+      return regExBreak.Replace(strReturn, System.Environment.NewLine);
+    }
   }
 }
